The audio keys for star ceremonies and for the playable characters exist only as separate constants. Code that holds a star number or a character at run time has to choose the key itself or glue the string together. The spellings are uneven: one star group uses an underscore and the other does not, and Pedro's run key has a misspelled near-twin. A wrong guess yields a name that matches no intended sound. Please let callers get the right bank, run, jump, landing and star key from a character or star number. Existing constants and their values must stay as they are.

The class describes itself as nested static classes of const strings whose members only hold names. That works well when a caller knows at compile time which sound it wants. It helps much less when the choice depends on a value, because then nothing here connects that value to a key.

The star keys show the weakness best. The ceremony group is spelled "CeremonyStar1" to "CeremonyStar3", and the level complete group is spelled "LevelCompleteStar_1" to "LevelCompleteStar_3". The present comment already warns that a key built from a prefix and a number must follow the spelling of its own group. A warning like that leaves the rule to every caller, and a string that breaks it still compiles.

Take star number 2. Appending it to "CeremonyStar" gives "CeremonyStar2", which equals k_ceremonyStar2. The same habit applied to "LevelCompleteStar" gives "LevelCompleteStar2", while the constant holds "LevelCompleteStar_2". With the new lookups, GetCeremonyStar(2) returns "CeremonyStar2" and GetLevelCompleteStar(2) returns "LevelCompleteStar_2", so the underscore stops being the caller's concern.

The characters have a similar trap. Next to "MavisRun" and "WendyRun" sits k_perdoRun with the value "PerdoRun", whereas the bank is spelled "Pedro" and there is also a k_pedroRun constant. Someone scanning the run keys in that spot finds three of them together and can easily take the misspelled one for Pedro. With the new lines, GetCharacterRun(CharacterKind.Pedro) returns k_pedroRun, and the comment above it says that k_perdoRun is a different key.

I choose k_pedroRun because its spelling agrees with the bank name, but the class cannot prove which of the two names the audio data really contains. That still has to be checked against the banks. I do not remove, rename or correct k_perdoRun: its text is a lookup name, and something may depend on it as it stands. If the check shows that only the misspelled key has a sound behind it, a single case in the lookup changes and no caller has to.

For the characters I want an enum and not a string argument. Accepting a bank name such as "Mavis" would bring back the loose text that causes the trouble, and a typo would surface only at run time. CharacterKind has exactly the four characters the lookups cover, and nesting it in AudioKeys keeps it from clashing with a type of the same name in the Goth namespace. The game probably has its own notion of the selected character, so a caller may need one small translation, made in one place.

I also consider tidying the spellings so that concatenation would simply work, by giving both star groups the same form. I reject it. The values are what the audio service receives, so changing "LevelCompleteStar_1" would probably break the match with the authored sounds. The unevenness has to stay in the values, and what can improve is how a caller gets to them.

Arrays indexed by star number would be shorter, but a public array can be overwritten, and star numbers start at 1 while indexes start at 0. A switch over the number states the mapping plainly and returns the existing constants. It allocates nothing and builds no string, which suits code that may run while a ceremony is playing.

Star numbers outside 1 to 3 need a decision. A level finished with no stars has no star sound, so 0 has no sensible answer, and neither has 4. Both star lookups throw ArgumentOutOfRangeException for those. Returning null or an empty string would only move the failure into the audio service, where it is harder to trace. A ceremony that counts from 1 up to the number earned never asks for star 0.

Jumping differs from running, because not every character has its own sound. In this group k_mavisJump and k_wendyJump exist for jumping, and only k_wendyJumpLand exists for landing. GetCharacterJump therefore returns the character's own key for Mavis and Wendy and the shared k_jump for the others, while GetCharacterJumpLand returns k_wendyJumpLand for Wendy and k_jumpLand for everybody else. The fallback fits the way the shared keys are named, though I should confirm by ear that Hank and Pedro are meant to use them.

This makes the lookups differ in strictness. The bank and run lookups have a distinct answer for each of the four characters, so an undefined enum value is an error there and throws. The two jump lookups have a valid shared answer, so any value without its own key receives it. If a fifth character is added to the enum, the bank and run lookups fail loudly until they are extended, while jumping still makes a sound.

Existing callers are unaffected, since every constant keeps its name, value and const nature. The directors that load and unload banks through constants such as k_levelSelect, and the crusher and vent controllers that pass sound effect keys to Play3DSound, compile and behave as they do today. The new methods return plain strings, so their results fit the same service calls. No caller has to move at once.

The opening comment has to change along with this. It says the members only hold names, which stops being true, and it says a changed value reaches other assemblies only after a rebuild. That remains correct for code that uses a const directly, because its text is copied in at compile time. Code that calls a lookup gets the text held by this assembly, so the comment should limit the rebuild warning to direct use. The star comment should also point readers to the lookups instead of explaining how to assemble a key by hand.

A test should pin the literal strings, because comparing a lookup with the constant it returns would miss a changed value. I want all six star results, with "LevelCompleteStar_1" and "CeremonyStar1" side by side, plus 0 and 4 throwing in both groups. For the characters it should cover the four banks, the four run keys with Pedro giving "PedroRun" and not "PerdoRun", and the jump and landing results for each character, including the shared ones. Those cases fix both the irregular spellings and the fallback rule.

@@ -1,14 +1,29 @@
 /*
  * Groups the string keys for audio into banks, channels, music, sound effects and UI sounds, each
- * a nested static class of const strings. Nothing here loads or plays audio; the members only hold
- * names. Because they are consts, their text is copied into calling code at compile time, so a
- * changed value reaches other assemblies only after they are rebuilt. Values are PascalCase and
+ * a nested static class of const strings. Nothing here loads or plays audio; the consts only hold
+ * names, and the Get methods pick one of them by character or star number. The text of a const is
+ * copied into calling code at compile time, so a changed value reaches other assemblies that use
+ * the const directly only after they are rebuilt. Values are PascalCase and
  * mostly the constant's name without its k_ prefix, with the first letter capitalized.
  */
+using System;
+
 namespace Goth
 {
     public static class AudioKeys
     {
+        /// <summary>
+        /// The characters that have a bank and a run key of their own. Pass one to the
+        /// GetCharacter methods instead of building a key from the character's name.
+        /// </summary>
+        public enum CharacterKind
+        {
+            Hank,
+            Mavis,
+            Pedro,
+            Wendy
+        }
+
         /// <summary>
         /// Fifteen bank keys. Four of them, Hank, Mavis, Pedro and Wendy, match the prefixes of
         /// character sound keys in Sfx such as "HankRun" and "MavisJump".
@@ -30,6 +45,21 @@
             public const string k_pedro = "Pedro";
             public const string k_rooftops = "Rooftops";
             public const string k_wendy = "Wendy";
+
+            /// <summary>
+            /// Returns the bank that belongs to the given character.
+            /// </summary>
+            public static string GetCharacterBank(CharacterKind character)
+            {
+                switch (character)
+                {
+                    case CharacterKind.Hank: return k_hank;
+                    case CharacterKind.Mavis: return k_mavis;
+                    case CharacterKind.Pedro: return k_pedro;
+                    case CharacterKind.Wendy: return k_wendy;
+                    default: throw new ArgumentOutOfRangeException("character");
+                }
+            }
         }
 
         /// <summary>
@@ -138,12 +168,27 @@
             public const string k_highScoreReached = "HighScoreReached";
             /// <summary>
             /// These keys put the number straight after "Star" ("CeremonyStar1"), while
-            /// k_levelCompleteStar1 to 3 use an underscore ("LevelCompleteStar_1"). A key built by
-            /// appending a star number to a prefix must use the spelling of its own group.
+            /// k_levelCompleteStar1 to 3 use an underscore ("LevelCompleteStar_1"). To go from a
+            /// star number to a key, call GetCeremonyStar or GetLevelCompleteStar.
             /// </summary>
             public const string k_ceremonyStar1 = "CeremonyStar1";
             public const string k_ceremonyStar2 = "CeremonyStar2";
             public const string k_ceremonyStar3 = "CeremonyStar3";
+
+            /// <summary>
+            /// Returns the ceremony key for star 1, 2 or 3. Any other number has no key and throws.
+            /// </summary>
+            public static string GetCeremonyStar(int starNumber)
+            {
+                switch (starNumber)
+                {
+                    case 1: return k_ceremonyStar1;
+                    case 2: return k_ceremonyStar2;
+                    case 3: return k_ceremonyStar3;
+                    default: throw new ArgumentOutOfRangeException("starNumber");
+                }
+            }
+
             public const string k_ceremonyConfetti = "CeremonyConfetti";
             public const string k_objectiveComplete = "ObjectiveComplete";
             public const string k_crumblingPlatformBreak = "CrumblingPlatformBreak";
@@ -154,6 +199,23 @@
             public const string k_mavisRun = "MavisRun";
             public const string k_wendyRun = "WendyRun";
             public const string k_perdoRun = "PerdoRun";
+
+            /// <summary>
+            /// Returns the run key of the given character. Pedro gets k_pedroRun, which is spelled
+            /// like his bank; k_perdoRun above is a different key.
+            /// </summary>
+            public static string GetCharacterRun(CharacterKind character)
+            {
+                switch (character)
+                {
+                    case CharacterKind.Hank: return k_hankRun;
+                    case CharacterKind.Mavis: return k_mavisRun;
+                    case CharacterKind.Pedro: return k_pedroRun;
+                    case CharacterKind.Wendy: return k_wendyRun;
+                    default: throw new ArgumentOutOfRangeException("character");
+                }
+            }
+
             public const string k_elevatorDing = "ElevatorDing";
             public const string k_elevatorDoorOpen = "ElevatorDoorOpen";
             public const string k_energyBurst = "EnergyBurst";
@@ -161,6 +223,21 @@
             public const string k_levelCompleteStar1 = "LevelCompleteStar_1";
             public const string k_levelCompleteStar2 = "LevelCompleteStar_2";
             public const string k_levelCompleteStar3 = "LevelCompleteStar_3";
+
+            /// <summary>
+            /// Returns the level complete key for star 1, 2 or 3. Any other number has no key and throws.
+            /// </summary>
+            public static string GetLevelCompleteStar(int starNumber)
+            {
+                switch (starNumber)
+                {
+                    case 1: return k_levelCompleteStar1;
+                    case 2: return k_levelCompleteStar2;
+                    case 3: return k_levelCompleteStar3;
+                    default: throw new ArgumentOutOfRangeException("starNumber");
+                }
+            }
+
             public const string k_mavisJump = "MavisJump";
             public const string k_mavisPhlegmBall = "MavisPhlegmBall";
             public const string k_pedroAttack = "PedroAttack";
@@ -168,6 +245,27 @@
             public const string k_burpAttackLinger = "BurpAttackLinger";
             public const string k_wendyJump = "WendyJump";
             public const string k_wendyJumpLand = "WendyJumpLand";
+
+            /// <summary>
+            /// Returns the character's own jump key, or the shared k_jump if it has none.
+            /// </summary>
+            public static string GetCharacterJump(CharacterKind character)
+            {
+                switch (character)
+                {
+                    case CharacterKind.Mavis: return k_mavisJump;
+                    case CharacterKind.Wendy: return k_wendyJump;
+                    default: return k_jump;
+                }
+            }
+
+            /// <summary>
+            /// Returns the character's own landing key, or the shared k_jumpLand if it has none.
+            /// </summary>
+            public static string GetCharacterJumpLand(CharacterKind character)
+            {
+                return character == CharacterKind.Wendy ? k_wendyJumpLand : k_jumpLand;
+            }
         }
 
         /// <summary>
